The attachment on the user detail page can only be fetched by opening the page and clicking the download button, which posts back. Other pages and emails cannot link straight to the file. A "download=USER_PHOTOS2" query parameter, alongside USER_ID and USER_NAME, should send the attachment directly. If that is not possible, the page should explain why in an alert and still show the record as usual.

Right now the only route to the attachment is the click handler. `btn_USER_PHOTOS2_file_Click` builds the name from the field name and the key, as in "USER_PHOTOS2" + req_USER_ID + "_" + req_USER_NAME, and passes it to `DownLoadFile`. `DownLoadFile` reloads the record and hands its stored content to `FileSys.DownloadFileInDB`. Everything the download needs is already parsed in `Page_Load` on every request. The only reason a plain GET cannot download is that nothing on a GET asks for it. A link would have to be a postback, and an outside page or an email cannot produce one.

I plan to read a "download" query value in `Page_Load`. This happens only on a first, non-postback request, and only after the existing USER_ID/USER_NAME check has passed. A missing key therefore still stops at the "未指定合法的参数！" alert, and the direct path never runs with a null `req_USER_NAME`. I also want the name built in one place so a linked download and a clicked download give the same file name. So the concatenation moves into a small helper that both the click handler and the new path call. The click result stays the same: USER_ID 7 and USER_NAME "bob" still give "USER_PHOTOS27_bob".

I could send the request straight into `DownLoadFile`, but that silently does nothing for an unknown field name, or when the record is gone. With an empty attachment it would hand nothing to `FileSys`. The button avoids the empty case because `Initialize` hides it. A direct link has no such guard. So the new entry point checks three things first, and each gives its own alert: the field must be "USER_PHOTOS2", the record must exist, and `USER_PHOTOS2` must not be empty by `StringExtend.IsEmpty`. When any check fails, `Page_Load` simply continues into `Initialize`, and the user sees the alert on top of the normal read-only record. When the checks pass, `DownloadFileInDB` probably ends the response itself. The button path already depends on that, since a postback would otherwise render the page after the file. This reads the record twice, once for the check and once inside `DownLoadFile`. The comment on `GetModelData` lists its callers, so it needs updating to stay true.

Two examples. Take "?USER_ID=7&USER_NAME=bob&download=USER_PHOTOS2" with a stored attachment. Today it renders the detail page and ignores the extra parameter. With the new code it sends the file named "USER_PHOTOS27_bob". Now take "…&download=USER_PHOTO". Today it also just renders the page. With the new code it shows "未指定合法的附件字段！" and then renders the page as before.

The tests should pin a few things down. A request without "download" still contains `btn_USER_PHOTOS2_file`. A request missing USER_NAME still gives the "未指定合法的参数！" alert, even when "download" is present. An unknown field, and a record without an attachment, each give their alert alongside the rendered labels. A valid request returns the attachment bytes rather than page markup.

@@ -82,6 +82,14 @@
             }
             #endregion 获取参数
 
+            // A "download" query value naming an attachment field sends that attachment at once,
+            // so the file can be linked to directly. If it cannot be sent, an alert explains why
+            // and the page is shown as usual.
+            if (!this.Page.IsPostBack && !StringExtend.IsEmpty(Request.QueryString["download"]))
+            {
+                DownLoadRequested(Request.QueryString["download"]);
+            }
+
             // Labels are filled only on the first request. On postbacks such as the download
             // click, their text comes back from view state.
             if (!this.Page.IsPostBack)
@@ -95,8 +103,8 @@
         #region GetModelData获取数据Model - GetModelData()
         private Model_USER GetModelData()
         {
-            // Both Initialize and DownLoadFile call this, so each use reads the record again with
-            // the same key pair.
+            // Initialize, DownLoadRequested and DownLoadFile all call this, so each use reads the
+            // record again with the same key pair.
             Model_USER model = new BLL_USER().GetModel(req_USER_ID, req_USER_NAME);
             return model;
         }
@@ -222,9 +230,39 @@
         #region 附属文件的下载
         protected void btn_USER_PHOTOS2_file_Click(object sender, EventArgs e)
         {
+            DownLoadFile(GetDownLoadFileName("USER_PHOTOS2"), "USER_PHOTOS2");
+        }
+
+
+        private string GetDownLoadFileName(string strFieldName)
+        {
             // The download name joins the field name and the key. For example, USER_ID 7 and
             // USER_NAME 'bob' give 'USER_PHOTOS27_bob'.
-            DownLoadFile("USER_PHOTOS2" + req_USER_ID + "_" + req_USER_NAME, "USER_PHOTOS2");
+            return strFieldName + req_USER_ID + "_" + req_USER_NAME;
+        }
+
+
+        private void DownLoadRequested(string strFieldName)
+        {
+            // Checks a download asked for through the query string before sending it, because no
+            // hidden button stands in front of this path.
+            if (strFieldName != "USER_PHOTOS2")
+            {
+                WebPage.JsAlert(this, "未指定合法的附件字段！");
+                return;
+            }
+            Model_USER model = GetModelData();
+            if (model == null)
+            {
+                WebPage.JsAlert(this, "未找到指定记录！");
+                return;
+            }
+            if (StringExtend.IsEmpty(model.USER_PHOTOS2))
+            {
+                WebPage.JsAlert(this, "该记录没有附件！");
+                return;
+            }
+            DownLoadFile(GetDownLoadFileName(strFieldName), strFieldName);
         }
 
 
